Nothing keeps track of what a run did for the quests. A milestone popup queued near the end of a run is thrown away by EndRun, so the player never learns about it. Afterwards only the cumulative stored status can be read, and it belongs to whatever level is current. That may be a different level if a quest was completed mid-run and the game moved on. The results screen needs to show, for each quest touched during the run, where it started, where it ended and whether the run completed it. That record must stay readable after the run ends.

Right now quest progress exists in exactly one form: the cumulative `_questStatus` in `ProgressStateController.PersistentData`, indexed by `_currentTheme` and `_currentLevel`. `AddGoal` adds the amount there and clamps it at the goal once it is reached. It may also queue a popup snapshot carrying the status capped at the goal. `EndRun` runs the end-of-run handlers, then clears `_popupsQueue`, hides the popup and resets `_popupCurrentlyAppearing`. Anything still waiting in the queue when the run ends is simply gone. The header comment states this plainly: popups wait in a queue that `FinishedPopup` advances and `EndRun` drops.

Runs often end on the very events that move quests. A score quest that reaches its goal calls `World.instance.EndGame(true)` from inside `AddGoal`. The final collision of a run can easily be the one that pushes `hitXAnimals` past half. In the second case the popup is queued, or sits behind one already showing, and then it is discarded. The player never sees it, and nothing else remembers that it happened.

The results screen currently reads `CurrentQuestStatus(0)`. That is the lifetime status of quest 0 of the current level, not this run's contribution. Worse, the current level can change during a run. Completing a quest calls `ProgressStateController.AdvanceMainQuest()`, which probably ends up calling `SetLevel` for the next level. After that, `_currentTheme` and `_currentLevel` point somewhere else, and index 0 refers to a different quest. So what the run did to the level it started on cannot be recovered at all from the existing state.

What I want is a run record kept inside this controller. It has one entry per quest that moved during the run. Each entry holds the theme, the level, the quest index, the scriptable for display, the goal, the status at the start of the run, the latest status and whether the run completed the quest. `StartRun` empties the record. `EndRun` leaves it alone, so the results screen can read it after the popups are dropped. It stays readable until the next run begins.

I considered driving this from the existing `_onStartRun` and `_onEndRun` delegates, since nothing subscribes to them today. That does not work. `ResetQuests` nulls every delegate whenever `SetLevel` runs, and that can happen in the middle of a run. A level change would silently cut the recording loose. The record therefore lives in its own list field. `ResetQuests` does not touch it, and `StartRun` clears it directly before invoking its handlers.

I also considered snapshotting every current quest's status at `StartRun` and diffing at the end. That fails for the same reason: a mid-run level change brings in quests that had no snapshot. Recording at the point of change in `AddGoal` avoids the problem. The entry is created the first time a quest moves, so "status at start" is simply the status just before its first change in this run.

Where the call goes inside `AddGoal` matters. I put it right after the `+= amount`, before the popup check and before the completion branch. The completion branch can call `EndGame`, which may lead to the results screen and `EndRun` while `AddGoal` is still running. It can also call `AdvanceMainQuest`, after which `Instance._currentTheme` and `_currentLevel` may already describe another level. Recording first guarantees the entry is keyed by the level the event actually belonged to, and that it is complete before anything reads it.

The stored values are capped at the goal, just as the popup and the game screen show them. The raw status can briefly exceed the goal before the clamp. Without the cap, a quest with goal 10 would appear to have gained past 10. Capping also makes an already finished quest drop out naturally: its capped value stays at the goal on both sides of the change, so no entry is made. `_completedThisRun` is set when the capped value goes from below the goal to the goal. Because the stored status is clamped, that can happen at most once per quest.

Take goal 10, stored status 9 and an event adding 3. Today the status becomes 12, a popup for 10 is queued, and the quest is claimed and clamped to 10. If the run then ends, the popup is dropped and no trace remains apart from the stored 10. With the new lines, the same call also records an entry with start 9, status 10 and completed true. Its gain reads as 1 even after `EndRun`.

A second example: a quest with goal 10 starts the run at 2 and receives +3 and then +2. The first call creates an entry starting at 2 with status 5. The second finds it by theme, level and quest index and moves the status to 7. The gain is 5, and completed stays false. A quest whose status was already at 10 before the run receives +1. The capped value is 10 before and after, so nothing is recorded.

For callers I expose two things. One is a read-only list of all entries, which the results screen can walk even when the run spanned two levels. The other is a per-index lookup that answers how much a current-level quest gained this run, returning 0 when it has no entry. Nothing existing changes shape. `EndRun` still drops the queue and hides the popup in the same order, and `StartRun` still invokes its handlers. Every current caller of `AddGoal`, `CurrentQuestStatus` and the rest gets the same values as before. The tests that call `AddGoal(0, quest.Goal)` directly only gain an entry in the record.

There are edge cases. A negative amount would record a negative gain, which honestly reflects what happened. A zero amount, such as a zero score event, changes nothing and records nothing. If `StartRun` is never called, the record just keeps accumulating, which is harmless. The list is created in `Awake` alongside `_popupsQueue`, following the existing pattern, so it exists whenever the queue does. A goal of 0 is not made any worse than the existing division in `CheckGoalForInGamePopup`. The new code only compares integers.

The header comment needs updating to mention the run record. The `EndRun` comment should say the record is deliberately kept. A test should pin down four things. First, the 9+3 case yields start 9, status 10 and completed true, and the entry survives `EndRun`. Second, `StartRun` empties the record. Third, an event on an already completed quest adds no entry. Fourth, after a completion that advances the level, the entry still carries the original theme and level rather than the new ones.

@@ -5,7 +5,9 @@
  * AddGoal. AddGoal writes the status into ProgressStateController's persistent data, queues a
  * popup when a quest crosses half or full, and clamps the status at the goal. It then claims the
  * quest and unlocks the next level or theme. Popups wait in a queue that FinishedPopup advances
- * and EndRun drops.
+ * and EndRun drops. AddGoal also records what each quest gained during the current run; StartRun
+ * clears that record and EndRun keeps it, so the results screen can show what the dropped popups
+ * would have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,37 @@
 		_scriptable = scriptable;
 		_status = status;
 	}
+}
+
+/// <summary>
+/// What one quest gained during the current run. Keyed by theme, level and quest index, because a
+/// completed quest can move the game on to another level in the middle of a run. Both statuses are
+/// capped at the goal, as the popups show them.
+/// </summary>
+public class PlayerQuestRunProgress
+{
+	public int _theme;
+	public int _level;
+	public int _questNr;
+	public LevelQuestScriptable _scriptable;
+	public int _goal;
+	public int _statusAtStart;
+	public int _status;
+	public bool _completedThisRun;
+
+	public PlayerQuestRunProgress(int theme, int level, int questNr, LevelQuestScriptable scriptable, int goal, int statusAtStart)
+	{
+		_theme = theme;
+		_level = level;
+		_questNr = questNr;
+		_scriptable = scriptable;
+		_goal = goal;
+		_statusAtStart = statusAtStart;
+		_status = statusAtStart;
+		_completedThisRun = false;
+	}
+
+	public int Gained => _status - _statusAtStart;
 }
 
 public class PlayerQuestsController : MonoBehaviour
@@ -55,6 +88,11 @@
 	/// The front entry is the popup on screen; only FinishedPopup removes it.
 	/// </summary>
 	private List<PlayerQuestInGamePopup> _popupsQueue;
+	/// <summary>
+	/// One entry per quest that moved during the current run. Only StartRun clears it; ResetQuests
+	/// leaves it alone, since a level can change in the middle of a run.
+	/// </summary>
+	private List<PlayerQuestRunProgress> _runProgress;
 
 	/// <summary>
 	/// Static, so the handlers outlive any one instance; ResetQuests nulls them all before SetLevel
@@ -86,6 +124,22 @@
 
 	public static LevelScriptable CurrentLevelScriptable => Instance._currentLevelScriptable;
 
+	/// <summary>
+	/// Every quest that moved since the last StartRun, in the order they first moved. Still
+	/// readable after EndRun.
+	/// </summary>
+	public static IReadOnlyList<PlayerQuestRunProgress> RunProgress => Instance._runProgress;
+
+	/// <summary>
+	/// How much the current level's quest gained since the last StartRun, capped at its goal; 0 if
+	/// it did not move.
+	/// </summary>
+	public static int CurrentQuestGainedThisRun(int questNr)
+	{
+		PlayerQuestRunProgress entry = Instance.FindRunProgress(Instance._currentTheme, Instance._currentLevel, questNr);
+		return entry == null ? 0 : entry.Gained;
+	}
+
 	private void Awake()
     {
         if (Instance == null)
@@ -94,6 +148,7 @@
             DontDestroyOnLoad(gameObject);
 
 			_popupsQueue = new List<PlayerQuestInGamePopup>();
+			_runProgress = new List<PlayerQuestRunProgress>();
 		}
         else if (Instance != this)
         {
@@ -182,7 +237,8 @@
 		}
 
 		// After the end-of-run handlers, queued popups are dropped and the popup hidden, so the
-		// next run starts with an empty queue.
+		// next run starts with an empty queue. The run record is kept, so what those popups would
+		// have shown can still be read until the next StartRun.
 		Instance._popupsQueue.Clear();
 		UI.instance.HideQuestPopup();
 		Instance._popupCurrentlyAppearing = false;
@@ -190,6 +246,9 @@
 
 	public static void StartRun()
 	{
+		// Cleared here rather than in EndRun, so the results screen can read it after the run.
+		Instance._runProgress.Clear();
+
 		if(_onStartRun != null)
 		{
 			_onStartRun();
@@ -271,6 +330,10 @@
         int previousStatus = CurrentQuestStatus(questNr);
 
         ProgressStateController.PersistentData._themeProgresses[Instance._currentTheme]._levelProgress[Instance._currentLevel]._questStatus[questNr] += amount;
+
+        // Recorded before the completion branch below, which can end the game or move the quests
+        // on to another level.
+        Instance.RecordRunProgress(questNr, previousStatus, CurrentQuestStatus(questNr));
 
         // Before a met goal moves the quests on to the next level; the status shown (popup and game
         // screen) stops at the goal.
@@ -428,6 +491,47 @@
 		}
 	}
 
+	private PlayerQuestRunProgress FindRunProgress(int theme, int level, int questNr)
+	{
+		for (int i = 0; i < _runProgress.Count; i++)
+		{
+			if (_runProgress[i]._theme == theme && _runProgress[i]._level == level && _runProgress[i]._questNr == questNr)
+			{
+				return _runProgress[i];
+			}
+		}
+		return null;
+	}
+
+	private void RecordRunProgress(int questNr, int previousStatus, int newStatus)
+	{
+		int goal = CurrentQuestGoal(questNr);
+
+		// Capped at the goal like the popups, so a quest already done before the run records
+		// nothing and a step past the goal counts only up to it.
+		int shownBefore = Mathf.Min(previousStatus, goal);
+		int shownAfter = Mathf.Min(newStatus, goal);
+
+		if (shownAfter == shownBefore)
+		{
+			return;
+		}
+
+		PlayerQuestRunProgress entry = FindRunProgress(_currentTheme, _currentLevel, questNr);
+		if (entry == null)
+		{
+			entry = new PlayerQuestRunProgress(_currentTheme, _currentLevel, questNr, CurrentQuest(questNr), goal, shownBefore);
+			_runProgress.Add(entry);
+		}
+
+		entry._status = shownAfter;
+
+		if (shownBefore < goal && shownAfter >= goal)
+		{
+			entry._completedThisRun = true;
+		}
+	}
+
 	private void HitAnimal(int questNr, Character character)
 	{
 		// Each hit adds one, whichever character was hit.
